When a general-name lookup parameter is built in one chained expression, only the category can be set along the way, through the master category step. The code type, table key number, item number, general code, KBN_CD, CD_1, HANYO_KUBUN_2 and IN_FORMAT_1 can only be assigned as properties, so a parameter that starts with the category step needs a local variable or an initializer placed ahead of that step. Let each of these values be set in the same chain, with table key number and item number given together. Existing construction, property access and serialized content must stay as they are.

The type carries the values for a general-name lookup as plain auto-properties: HanyoCodeSyu, TableKeyNo, FieldNo, HanyoCode, KBN_CD, CD_1, HANYO_KUBUN_2 and IN_FORMAT_1, each marked [DataMember] with a public getter and setter. After the last of them comes a member whose comment says it makes the master category the category to fetch and returns this parameter. So the type already has a chained style of building, but it covers only the category.

The program uses that style. One screen writes new UdtHanyoNamePrm().MasterKubun(MasterID.Shigotsusho_Mitsumori_ID) as an element of a larger expression, and many others add new UdtHanyoNamePrm(8110) or similar straight into a list. Both forms stay compact as long as the category is all that matters. Once KBN_CD or CD_1 has to go along with it, the chain has nowhere to put it.

C# does offer a way today, and I should be fair about it. An object initializer works directly after a constructor, so new UdtHanyoNamePrm(8110) { KBN_CD = "1" } compiles. It does not work after a method call, though: new UdtHanyoNamePrm().MasterKubun(8110) { KBN_CD = "1" } is a syntax error. The writer then either puts the initializer before the category, which reads backwards, or declares a local, assigns the property and adds the local on a separate statement. The gap is one of convenience and consistency rather than a wrong result, but it grows with every value a screen needs.

The natural answer is to extend the pattern that is already there. Each remaining value gets a method that assigns the matching property and returns this. I want each one right beneath the property it sets, so that whoever adds or changes a property sees its chained counterpart at once. The documentation comments follow the wording already used for the category step, including the statement that this same parameter is returned.

The names need some thought. The category step is a bare noun, which works because its property is called CATEGORY_NO. The same approach fails for HanyoCode or HanyoCodeSyu, because a C# type cannot have a property and a method with the same name. A With prefix avoids that and reads well in a chain: WithHanyoCodeSyu, WithHanyoCode, WithKbnCd, WithCd1, WithHanyoKubun2 and WithInFormat1. It still has to be checked that no other member of the type already uses one of these names.

TableKeyNo and FieldNo are the one place where I do not go property by property. An item number is probably only meaningful within a table, so WithTableField takes both and sets both. That makes it hard to give one and forget the other in a chain. If some caller really needs just one of them, the two properties are still there to be assigned individually, so the pairing takes nothing away.

For the numeric values I take int rather than int?, although the properties are nullable. A step in a chain is there to supply a value, and a nullable argument would let an unset variable slip in and silently leave the value empty. A caller who wants to clear HanyoCodeSyu can still assign null to the property. The string steps cannot express the same thing in their signature, so they store what they are given: null stays null and an empty string stays an empty string, exactly as with a direct assignment. I do not want them trimming or converting, since that would make the chain behave differently from the property.

I considered further constructor overloads and decided against them. Five of the values are strings, so an overload taking a category and one string could not say whether it means KBN_CD, CD_1 or HanyoCode, and a long list of optional arguments would be easy to misorder. I also considered having each step return a fresh copy. That would be safer for reuse, but it would contradict the existing comment, which promises this parameter, and mixing the two behaviours within one chain would be worse than either.

The consequence of returning the same object is worth spelling out. If someone keeps var p = new UdtHanyoNamePrm(100), then adds p.WithCd1("A") and p.WithCd1("B") to a list, the list holds the same instance twice and both entries show CD_1 as "B". Each list entry therefore needs its own new. The comments say that this parameter is returned, which is the same contract the category step states.

As an example, take category 8110 with KBN_CD "1". Under the present lines new UdtHanyoNamePrm().MasterKubun(8110).WithKbnCd("1") does not compile, and the writer has to keep the object in a local and set KBN_CD afterwards, or set it in an initializer ahead of the category step. With the new method the expression yields one object with CATEGORY_NO 8110 and KBN_CD "1", while the values no step touches, such as HanyoCode and FieldNo, remain null. Similarly, WithTableField(12, 3) leaves TableKeyNo at 12 and FieldNo at 3, and a later WithTableField(12, 4) in the same chain leaves FieldNo at 4, because the last call wins.

Nothing that goes over the wire should move. The properties keep their names, types and [DataMember] attributes, and the new members are methods without that attribute, so they add no data to the serialized form. Existing constructor calls and the category step are unaffected, and no caller has to be touched; screens can adopt the chained form as they are next worked on.

A test should set all eight values in one chain, using a different value for each, and check that every property holds its own, since the likeliest mistake in near-identical methods is assigning the wrong property. It should also confirm that the returned reference is the object the chain started from, that WithTableField does not swap its two arguments, and that a single step leaves the other properties null. A serialization comparison between an object built by chain and one built through the properties would pin down that the contract is unchanged.

@@ -59,6 +59,17 @@
         public int? HanyoCodeSyu { get; set; }
 
         /// <summary>
+        /// 汎用コード種別を設定して、このパラメータを返します。
+        /// </summary>
+        /// <param name="hanyoCodeSyu">汎用コード種別</param>
+        /// <returns>このパラメータ</returns>
+        public UdtHanyoNamePrm WithHanyoCodeSyu(int hanyoCodeSyu)
+        {
+            this.HanyoCodeSyu = hanyoCodeSyu;
+            return this;
+        }
+
+        /// <summary>
         /// テーブルキーNo
         /// </summary>
         [DataMember]
@@ -71,10 +82,34 @@
         public int? FieldNo { get; set; }
 
         /// <summary>
+        /// テーブルキーNoと項目Noを設定して、このパラメータを返します。
+        /// </summary>
+        /// <param name="tableKeyNo">テーブルキーNo</param>
+        /// <param name="fieldNo">項目No</param>
+        /// <returns>このパラメータ</returns>
+        public UdtHanyoNamePrm WithTableField(int tableKeyNo, int fieldNo)
+        {
+            this.TableKeyNo = tableKeyNo;
+            this.FieldNo = fieldNo;
+            return this;
+        }
+
+        /// <summary>
         /// 汎用コード
         /// </summary>
         [DataMember]
         public string HanyoCode { get; set; }
+
+        /// <summary>
+        /// 汎用コードを設定して、このパラメータを返します。
+        /// </summary>
+        /// <param name="hanyoCode">汎用コード</param>
+        /// <returns>このパラメータ</returns>
+        public UdtHanyoNamePrm WithHanyoCode(string hanyoCode)
+        {
+            this.HanyoCode = hanyoCode;
+            return this;
+        }
 
         /// <summary>
         /// 区分コード
@@ -83,10 +118,32 @@
         public string KBN_CD { get; set; }
 
         /// <summary>
+        /// 区分コードを設定して、このパラメータを返します。
+        /// </summary>
+        /// <param name="kbnCd">区分コード</param>
+        /// <returns>このパラメータ</returns>
+        public UdtHanyoNamePrm WithKbnCd(string kbnCd)
+        {
+            this.KBN_CD = kbnCd;
+            return this;
+        }
+
+        /// <summary>
         /// コード1
         /// </summary>
         [DataMember]
         public string CD_1 { get; set; }
+
+        /// <summary>
+        /// コード1を設定して、このパラメータを返します。
+        /// </summary>
+        /// <param name="cd1">コード1</param>
+        /// <returns>このパラメータ</returns>
+        public UdtHanyoNamePrm WithCd1(string cd1)
+        {
+            this.CD_1 = cd1;
+            return this;
+        }
 
         /// <summary>
         /// 汎用区分2
@@ -95,10 +152,32 @@
         public string HANYO_KUBUN_2 { get; set; }
 
         /// <summary>
+        /// 汎用区分2を設定して、このパラメータを返します。
+        /// </summary>
+        /// <param name="hanyoKubun2">汎用区分2</param>
+        /// <returns>このパラメータ</returns>
+        public UdtHanyoNamePrm WithHanyoKubun2(string hanyoKubun2)
+        {
+            this.HANYO_KUBUN_2 = hanyoKubun2;
+            return this;
+        }
+
+        /// <summary>
         /// 入力書式1
         /// </summary>
         [DataMember]
         public string IN_FORMAT_1 { get; set; }
+
+        /// <summary>
+        /// 入力書式1を設定して、このパラメータを返します。
+        /// </summary>
+        /// <param name="inFormat1">入力書式1</param>
+        /// <returns>このパラメータ</returns>
+        public UdtHanyoNamePrm WithInFormat1(string inFormat1)
+        {
+            this.IN_FORMAT_1 = inFormat1;
+            return this;
+        }
 
         /// <summary>
         /// マスタ区分を取得対象のカテゴリNoにして、このパラメータを返します。
